The conversion checks in the test class cover only one direction and one case each. `ToDecimalCI` is checked from rubles to thousands and back. `ToDecimalCIKoef` is checked only from rubles to thousands. Nothing checks converting a unit to itself, the reverse coefficient, or that the coefficient agrees with the conversion.

The query test only looks at the declaration that has rows. Nothing shows that `proizv` and `vidcodes_6_7` leave out rows that belong to another declaration.

These cases should be table-driven so new unit pairs are easy to add. There should also be a check that a declaration with no rows gets nothing back.

`ConvertsKeepTheirRules` is one long Fact that mixes several helpers. For units it has four checks:
- `ToDecimalCI(2500m, Ruble, ThousandRubles)` gives 2.5m.
- `ToDecimalCI(2.5m, ThousandRubles, Ruble)` gives 2500m.
- `ToDecimalCI(null, …)` gives null.
- `ToDecimalCIKoef(Ruble, ThousandRubles)` gives 0.001m.

That leaves gaps. Nothing pins what happens when the source and target units are the same, although those calls are probably the most common. Nothing checks the coefficient in the other direction. Nothing checks that the coefficient and the conversion agree, even though the coefficient is presumably what the conversion multiplies by. If the two ever drift apart, a value converted with one and compared against the other would come out wrong without any test noticing.

I want the unit cases as data rows rather than more asserts in the same Fact. Each extra pair would otherwise be another long line, and a failure would only say "ConvertsKeepTheirRules failed" without naming the pair. xunit, which the file already uses, offers `Theory` with `MemberData`. Decimal literals cannot go into `InlineData` attributes, so I use a `TheoryData<decimal, C.ManeyCI, C.ManeyCI, decimal>` property for conversions and a `TheoryData<C.ManeyCI, C.ManeyCI, decimal>` property for coefficients.

I could have written the rows as doubles or strings and converted them inside the test. That hides the exact decimal values the existing asserts use, so I rejected it.

The two existing directional checks move into the conversion table unchanged, as rows (2500, Ruble, ThousandRubles, 2.5) and (2.5, ThousandRubles, Ruble, 2500). The new rows are identity conversions in both units: 2500 rubles stays 2500 and 2.5 thousands stays 2.5. The null check stays in the Fact, because a null does not fit a `decimal` column and it is about the helper's null handling rather than units. The existing 0.001 coefficient moves into the coefficient table, beside:
- (ThousandRubles, Ruble, 1000)
- (Ruble, Ruble, 1)
- (ThousandRubles, ThousandRubles, 1)

None of the existing expectations is dropped or loosened. The Fact simply stops carrying the three lines that now live in the tables.

The coefficient theory also cross-checks the conversion: it asserts that converting 1000m between the same pair gives 1000m times the coefficient. Rubles to thousands gives 1000 × 0.001 = 1.000m, which equals 1m because decimal equality ignores scale. Thousands to rubles gives 1,000,000m. Identity pairs give 1000m.

Comparing a plain `decimal` expected value with what the helper returns works the same way the current asserts do. The current lines compare 2.5m directly with the result of a method that also accepts null. `Assert.Equal` infers the nullable type there and compiles today, so the theory body can use the same form.

On the query side, `DecExpQueriesRunOnTheDatabase` inserts contragent 7 and two DecF6 rows for Hid 3, then runs `proizv("DecF6", "ProdId", "3")` and `vidcodes_6_7("DecF6", "1", "3")`. It pins the producer string "Иванов,Иван,Иванович" and the single kind "200". It never asks about a declaration without rows.

The third argument is presumably what ties both builders to one declaration, but no test would catch that filter being lost. I add a separate Fact that inserts the same contragent and one kind-200 row for Hid 3, then runs both builders with "4". Under correct filtering, the producer table and the kinds table should both be empty.

With the present lines nothing asks this question. With the new Fact, Hid 3 still gives what the existing test shows, and Hid 4 should give zero rows from both. I use `Assert.Empty` on `Rows`, which works because `DataRowCollection` is enumerable, just as `Assert.Single` already relies on.

I keep the call forms exactly as the neighbouring test has them. `proizv` gets the empty `SqlCeParameter` array, the "base" name and `CommandType.Text`. `vidcodes_6_7` uses the short `DBExecDataTable` overload. Both are followed by `Copy()`.

Because Base gives every test a fresh database, inserting contragent id 7 again in the new Fact cannot collide with the other test.

Finally, the header comment describes what the class checks. I extend it to say that the unit conversions and coefficients run as data rows and that the query builders are also checked against a declaration with no rows, so the comment stays true. No import is needed: `Theory`, `MemberData` and `TheoryData` all come from the `Xunit` namespace already in scope.

@@ -1,8 +1,9 @@
 /*
  * Runs single checks against the fresh database that Base creates for each test. The schema file
  * exists and starts with no organisations, and two DecExp query builders run on hand-inserted
- * rows. The Utils.Converts helpers keep their conversions under the ru-RU culture, and Logger
- * appends its lines to the fixed log file.
+ * rows and return nothing for a declaration without rows. The Utils.Converts helpers keep their
+ * conversions under the ru-RU culture, with the unit conversions and their coefficients checked
+ * as rows of data, and Logger appends its lines to the fixed log file.
  */
 using System;
 using System.Globalization;
@@ -45,15 +46,27 @@
         }
 
         [Fact]
+        public void DecExpQueriesSkipOtherDeclarations()
+        {
+            Sql("INSERT INTO wrk_Contragents (id, OrgName, OrgType, fl_surname, fl_name, fl_secname) VALUES (7, 'ООО', 2, 'Иванов', 'Иван', 'Иванович')");
+            Sql("INSERT INTO DecF6 (Hid, vidCode, ProdId, TTYPE, idOrg) VALUES (3, '200', 7, 1, 1)");
+
+            // Declaration 4 has no rows of its own, so neither query picks up contragent 7 or
+            // kind 200, which belong to declaration 3.
+            var producer = DBL.DBW.DBExecDataTable(DecExp.proizv("DecF6", "ProdId", "4"), new System.Data.SqlServerCe.SqlCeParameter[0], "base", System.Data.CommandType.Text).Copy();
+            Assert.Empty(producer.Rows);
+
+            var kinds = DBL.DBW.DBExecDataTable(DecExp.vidcodes_6_7("DecF6", "1", "4")).Copy();
+            Assert.Empty(kinds.Rows);
+        }
+
+        [Fact]
         public void ConvertsKeepTheirRules()
         {
             // The comma decimal separator of ru-RU is what makes "1,5" parse below and 1.23456
             // come out as "1,23".
             Assert.Equal("ru-RU", CultureInfo.CurrentCulture.Name);
-            Assert.Equal(2.5m, C.ToDecimalCI(2500m, C.ManeyCI.Ruble, C.ManeyCI.ThousandRubles));
-            Assert.Equal(2500m, C.ToDecimalCI(2.5m, C.ManeyCI.ThousandRubles, C.ManeyCI.Ruble));
             Assert.Null(C.ToDecimalCI(null, C.ManeyCI.Ruble, C.ManeyCI.Ruble));
-            Assert.Equal(0.001m, C.ToDecimalCIKoef(C.ManeyCI.Ruble, C.ManeyCI.ThousandRubles));
             Assert.Equal(1.5m, C.ToDecimalDef("1,5", -1));
             Assert.Equal(-1m, C.ToDecimalDef("abc", -1));
             Assert.Equal("1,23", C.RemoveVal(1.23456, 2));
@@ -61,6 +74,38 @@
             Assert.Equal("07.03.2015", C.ToDateTime("2015-03-07"));
             Assert.Equal("", C.ToDateTime("x"));
             Assert.Equal(new[] { "Иванов", "И", "И" }, C.SplitFIO("Иванов И.И.", " "));
+        }
+
+        public static TheoryData<decimal, C.ManeyCI, C.ManeyCI, decimal> UnitConversions => new TheoryData<decimal, C.ManeyCI, C.ManeyCI, decimal>
+        {
+            { 2500m, C.ManeyCI.Ruble, C.ManeyCI.ThousandRubles, 2.5m },
+            { 2.5m, C.ManeyCI.ThousandRubles, C.ManeyCI.Ruble, 2500m },
+            { 2500m, C.ManeyCI.Ruble, C.ManeyCI.Ruble, 2500m },
+            { 2.5m, C.ManeyCI.ThousandRubles, C.ManeyCI.ThousandRubles, 2.5m },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnitConversions))]
+        public void ToDecimalCIConvertsBetweenUnits(decimal value, C.ManeyCI from, C.ManeyCI to, decimal expected)
+        {
+            Assert.Equal(expected, C.ToDecimalCI(value, from, to));
+        }
+
+        public static TheoryData<C.ManeyCI, C.ManeyCI, decimal> UnitCoefficients => new TheoryData<C.ManeyCI, C.ManeyCI, decimal>
+        {
+            { C.ManeyCI.Ruble, C.ManeyCI.ThousandRubles, 0.001m },
+            { C.ManeyCI.ThousandRubles, C.ManeyCI.Ruble, 1000m },
+            { C.ManeyCI.Ruble, C.ManeyCI.Ruble, 1m },
+            { C.ManeyCI.ThousandRubles, C.ManeyCI.ThousandRubles, 1m },
+        };
+
+        [Theory]
+        [MemberData(nameof(UnitCoefficients))]
+        public void ToDecimalCIKoefMatchesTheConversion(C.ManeyCI from, C.ManeyCI to, decimal expected)
+        {
+            Assert.Equal(expected, C.ToDecimalCIKoef(from, to));
+            // The conversion of a value agrees with multiplying it by the coefficient.
+            Assert.Equal(1000m * expected, C.ToDecimalCI(1000m, from, to));
         }
 
         [Fact]
